Printing a receipt document treats the rendering step as if it were printer work. While the image is being rendered, every other printer call has to wait, and a missing font file or an empty render throws away a printer service that has done nothing wrong. Rendering should neither block the printer nor cost us a healthy service; only failures during the print or cut should do that. Callers must still get the same errors. It is acceptable that a ping, cut, disconnect or settings change made during rendering takes effect before that document prints, using the settings then in force.

PrintDocumentAsync takes the operation lock and then does two quite different jobs under it. The first is preparation: read the configuration, check that the font file exists, render the document through the receipt renderer and reject an empty image. The second is real printer work: print the bitmap and, if auto-cut is on, cut. Only the second job needs exclusive use of the printer, yet both sit in the same try block.

That has two consequences. Each public operation waits on the same semaphore, so whatever time the renderer takes is time in which nobody can ping, cut or disconnect. The manager is registered as a singleton, so this one lock is probably shared by everything in the kiosk process that talks to the printer. A status check that lands during a long render looks like a slow printer when the printer is in fact idle.

The second consequence is worse. The catch block marks the active service as untrusted with tryDisconnect set to true, whatever the exception was. A FontMissing or RenderFailed error therefore disconnects and discards a service that never received a byte, and the next operation has to rebuild one. The failure says something about a file path or a document, and nothing about the printer's health.

Take a configured manager with a working service and a font path that points to no file. Under the present lines the call takes the lock, File.Exists returns false, a PrinterException with FontMissing is thrown, and the catch drops the service before rethrowing. Under the new lines the same exception with the same text is thrown and the same "Document print failed" error is logged, but the operation lock has not been taken for printing and the catch that discards the service is never reached. The service stays active.

The smallest fix would be to keep everything under the lock and filter the catch by error code. I don't like it: it leaves the blocking in place, and it forces the catch to know which codes mean the printer was not involved. An unexpected exception from inside the renderer would carry no such code and would still cost us the service. Separating the phases makes the distinction structural: whatever fails before the operation lock cannot be the printer's fault.

So the preparation moves into RenderDocumentImageAsync, which returns the finished bytes, and PrintDocumentAsync takes the operation lock only once it has them. The rest of the printing path stays as it is: the bitmap goes out at the configured paper width with height 0, and the cut follows when enabled. If either throws, the service is still discarded, which is right because by then the printer has been addressed.

Moving the render out of the lock removes a guarantee that the lock gave by accident, namely that the renderer never runs twice at once. I don't know that it is safe for concurrent use, and font or drawing state often is not. I therefore give rendering its own semaphore, also with count 1. Documents still render one at a time, while printer calls no longer wait for them. It also limits how many renders compete for the processor.

With two locks I have to be careful about their order. The render lock can be held while waiting briefly for the operation lock, as described next, but nothing takes the render lock while holding the operation lock. PrintDocumentAsync has released the render lock by the time it waits for the printer. With only one direction of nesting, the two cannot deadlock.

The configuration check needs some thought. Today it happens under the operation lock, so a document requested while the first initialization is still running waits and then finds the configuration. If I simply read the field before rendering, that call could fail with PrinterNotConfigured in a narrow window. So when the field is null, I wait for the operation lock once, read CurrentConfig there and release it. When a configuration is already stored, the usual case, no such wait takes place. A manager that is truly unconfigured still throws the same error, and still before the font file is checked.

Settings can now change between rendering and printing, which the present comment rules out. The print phase therefore reads the configuration again under the operation lock. Suppose the paper width is 576 when rendering starts and a settings change to 384 arrives halfway through. Today that change waits and the document prints with 576. With the new lines the change goes through first, and the image is sent to the new service with width 384. That is the consistent pairing; sending 576 to a service built for 384 would be wrong. The renderer is given only the document and the font path, so the width is not an input to it here. Whether it takes a width from somewhere else still has to be checked.

Ordering shifts in the same way for other calls. A cut or disconnect issued while a document is rendering can now reach the printer before that document does. A caller that awaits each call in turn sees no difference, because its next call starts only after the document is done. Code that starts a document without awaiting it and then cuts would notice, so the method's summary should say so plainly.

Logging stays recognisable. The rendering started and completed messages keep their text and their paper width, taken from the configuration seen when rendering begins. A preparation failure writes the same error message as before, from the new method's own catch. What disappears for those failures is the discarding of the service and whatever is logged along with it.

Dispose has to cover the second semaphore as well, in the same finally block that disposes the first, and it still waits on neither. If the manager is disposed during a render, releasing the disposed render semaphore throws ObjectDisposedException. The present code ends the same way when it releases the disposed operation semaphore, so I see no reason to treat that case specially. The comments that speak of one lock and one semaphore need correcting too.

Tests should use a fake factory, service and renderer. A missing font and an empty render should each throw their existing error code while the service is neither disconnected nor disposed, and a following cut should go to that same instance without a second Create. A renderer held open by a task completion source should let a ping finish meanwhile, and a second document should not enter the renderer until the first has left it. A settings change during the held render should lead to the new width being printed on the new service. Finally, a bitmap or cut failure should still discard the service, so the protection that exists today is not lost along the way.

@@ -4,9 +4,11 @@
  * UpdateSettingsAsync validate a configuration, have the factory build a service from it, and swap
  * that service in, then disconnect and dispose the previous one. When connect, ping, print or cut
  * fails, the active service is discarded as untrusted while the stored configuration is kept, and
- * the next operation rebuilds a service through EnsureActivePrinterService. Documents are rendered
- * to an image by the receipt renderer, printed as a bitmap at the configured paper width, and then
- * cut if auto-cut is enabled. Operations that need the printer throw PrinterNotConfigured until a
+ * the next operation rebuilds a service through EnsureActivePrinterService. Documents are first
+ * rendered to an image by the receipt renderer under a separate lock, so rendering neither blocks
+ * the printer nor costs the active service when it fails. The image is then printed as a bitmap at
+ * the configured paper width, and the paper is cut if auto-cut is enabled, both under the printer
+ * lock. Operations that need the printer throw PrinterNotConfigured until a
  * configuration has been stored.
  */
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,10 @@
         /// Create is turned into a PrinterException with UnsupportedProvider in both places.
         /// </summary>
         private readonly IPrinterStrategyFactory _printerFactory;
+        /// <summary>
+        /// Called only by RenderDocumentImageAsync, which holds _renderLock around the call, so the
+        /// renderer never works on two documents at once.
+        /// </summary>
         private readonly IReceiptRenderer _receiptRenderer;
         private readonly ILogger<PrinterServiceManager> _logger;
 
@@ -34,6 +40,13 @@
         /// it disposes it.
         /// </summary>
         private readonly SemaphoreSlim _operationLock = new(1, 1);
+
+        /// <summary>
+        /// Lets one document render at a time without holding up the printer. _operationLock may be
+        /// waited on while this one is held, but never the other way round, so the two cannot
+        /// deadlock. Dispose does not wait on it either.
+        /// </summary>
+        private readonly SemaphoreSlim _renderLock = new(1, 1);
 
         /// <summary>
         /// Null before the first successful initialization and after
@@ -381,11 +394,13 @@
         }
 
         /// <summary>
-        /// Steps in order: blank font path rejected before the lock; inside the lock the
-        /// configuration is read, the font file checked, the document rendered, the image printed
-        /// at paper width, then the paper cut when auto-cut is on. A failure at any step inside the
-        /// lock discards the active service, even before anything reached the printer, such as a
-        /// missing font or an empty render.
+        /// Works in two phases. The first rejects a blank font path, checks the configuration and
+        /// the font file and renders the document, all without keeping the printer busy. The second
+        /// takes the operation lock, prints the image at paper width and cuts the paper when
+        /// auto-cut is on. A failure in the first phase, such as a missing font or an empty render,
+        /// leaves the active service alone; a failure in the second discards it.
+        /// Other printer calls can run while the document is being rendered, so a cut, disconnect
+        /// or settings change made in that time takes effect before the document is printed.
         /// </summary>
         public async Task PrintDocumentAsync(ReceiptDocument document, string fontFilePath)
         {
@@ -409,42 +424,18 @@
                 _currentConfig?.ProviderType,
                 _currentConfig?.ConnectionType);
 
+            // Done before the operation lock is taken, so a slow render holds up no other printer
+            // call and a failed one never reaches the catch below, which discards the service.
+            var imageBytes = await RenderDocumentImageAsync(document, fontFilePath, elementCount);
+
             await _operationLock.WaitAsync();
 
             try
             {
-                // Read once under the lock. Replacements also take the lock, so this configuration
-                // cannot change while the document is printed.
+                // Read only now, because the settings may have been replaced during rendering.
+                // Replacements also take the lock, so this configuration belongs to the active
+                // service and cannot change while the document is printed.
                 var config = CurrentConfig;
-
-                if (!File.Exists(fontFilePath))
-                {
-                    throw new PrinterException(
-                        PrinterErrorCode.FontMissing,
-                        $"Receipt font file was not found. Path: {fontFilePath}");
-                }
-
-                _logger.LogInformation(
-                    "Receipt rendering started. Elements={ElementCount}, PaperWidth={PaperWidth}",
-                    elementCount,
-                    config.PaperWidth);
-
-                // Runs the renderer on a thread-pool thread. The operation lock stays held during
-                // rendering, so other printer calls wait until it finishes.
-                var imageBytes = await Task.Run(async () =>
-                    await _receiptRenderer.RenderToImageAsync(document, fontFilePath));
-
-                if (imageBytes.Length == 0)
-                {
-                    throw new PrinterException(
-                        PrinterErrorCode.RenderFailed,
-                        "Receipt renderer returned empty image data.");
-                }
-
-                _logger.LogInformation(
-                    "Receipt rendering completed. ImageBytes={ImageBytes}, PaperWidth={PaperWidth}",
-                    imageBytes.Length,
-                    config.PaperWidth);
 
                 var printerService = EnsureActivePrinterService();
 
@@ -472,6 +463,8 @@
             }
             catch (Exception exception)
             {
+                // Only the print phase ends up here. Font and rendering failures are thrown before
+                // the try block is entered.
                 await MarkActivePrinterServiceUntrustedAsync(
                     reason: "Document print failed.",
                     exception: exception,
@@ -735,6 +728,91 @@
             }
         }
 
+        /// <summary>
+        /// First phase of PrintDocumentAsync: checks the configuration and the font file, then
+        /// renders the document. Must not be called while _operationLock is held. Failures are
+        /// logged and rethrown without touching the active service, because nothing has been sent
+        /// to the printer yet.
+        /// </summary>
+        private async Task<byte[]> RenderDocumentImageAsync(
+            ReceiptDocument document,
+            string fontFilePath,
+            int elementCount)
+        {
+            await _renderLock.WaitAsync();
+
+            try
+            {
+                // Used here only to fail early and for the log messages; the print phase reads the
+                // configuration again under the operation lock.
+                var config = _currentConfig ?? await WaitForCurrentConfigAsync();
+
+                if (!File.Exists(fontFilePath))
+                {
+                    throw new PrinterException(
+                        PrinterErrorCode.FontMissing,
+                        $"Receipt font file was not found. Path: {fontFilePath}");
+                }
+
+                _logger.LogInformation(
+                    "Receipt rendering started. Elements={ElementCount}, PaperWidth={PaperWidth}",
+                    elementCount,
+                    config.PaperWidth);
+
+                // Runs the renderer on a thread-pool thread. Only the render lock is held, so other
+                // documents wait but other printer calls do not.
+                var imageBytes = await Task.Run(async () =>
+                    await _receiptRenderer.RenderToImageAsync(document, fontFilePath));
+
+                if (imageBytes.Length == 0)
+                {
+                    throw new PrinterException(
+                        PrinterErrorCode.RenderFailed,
+                        "Receipt renderer returned empty image data.");
+                }
+
+                _logger.LogInformation(
+                    "Receipt rendering completed. ImageBytes={ImageBytes}, PaperWidth={PaperWidth}",
+                    imageBytes.Length,
+                    config.PaperWidth);
+
+                return imageBytes;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Document print failed. Elements={ElementCount}, FontPath={FontPath}",
+                    elementCount,
+                    fontFilePath);
+
+                throw;
+            }
+            finally
+            {
+                _renderLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Used when no configuration is stored yet. Waiting on the operation lock lets an
+        /// initialization that is still running finish first; if there is none, CurrentConfig throws
+        /// PrinterNotConfigured.
+        /// </summary>
+        private async Task<PrinterConfigurations> WaitForCurrentConfigAsync()
+        {
+            await _operationLock.WaitAsync();
+
+            try
+            {
+                return CurrentConfig;
+            }
+            finally
+            {
+                _operationLock.Release();
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
@@ -746,7 +824,7 @@
         /// <summary>
         /// Safe to call more than once: the flag is set first, so later calls return at once and
         /// public operations then throw ObjectDisposedException. It disposes the active service
-        /// without disconnecting it and without waiting on the lock.
+        /// without disconnecting it and without waiting on either lock.
         /// </summary>
         public void Dispose()
         {
@@ -777,10 +855,11 @@
             finally
             {
                 // Runs even when disposing the service threw, so the references are cleared and
-                // the semaphore is disposed in every case.
+                // both semaphores are disposed in every case.
                 _activePrinterService = null;
                 _currentConfig = null;
                 _operationLock.Dispose();
+                _renderLock.Dispose();
 
                 GC.SuppressFinalize(this);
             }
